The stimulus type editor for decay settings offers every stimulus in both slots, so a user can pick the same one twice and end up with a redundant selection. Each slot should offer only stimuli the other slot does not already hold, while its own current value stays available.

GetValidValues builds its list from a fixed set: ERFM_226HZ, ERFM_CLICK and ERFM_NONE. The only narrowing visible after that concerns ERFM_NONE, based on what OrderValidValues returns. Nothing compares the candidates with the contents of the other slot, so both editors can offer the same real stimulus. A decay selection that names one stimulus twice probably serves no purpose.

I want to narrow the choices right where the list is made, because the result is already handed to the converter through ValidValues. Rejecting duplicates on assignment instead would affect settings loaded from storage and code that fills the slots directly, and those should keep working as they do. A private helper that walks Values needs no new parameter, so GetValidValues keeps its signature. The call comes before OrderValidValues, so curValue and Values are compared before that method has a chance to rearrange anything.

Take slot one holding ERFM_226HZ and slot two holding ERFM_NONE. For slot two the list starts with all three entries today, and ERFM_226HZ stays in it. With the helper, ERFM_226HZ goes and the user can choose ERFM_CLICK or ERFM_NONE. If the slots hold ERFM_226HZ and ERFM_CLICK, slot one loses ERFM_CLICK and keeps ERFM_226HZ, with ERFM_NONE still subject to the existing rule. Swapping the two then means clearing one slot first, a small cost that users will notice.

Two values must never be taken out by the helper. ERFM_NONE is legitimate in both slots, and curValue has to survive because settings may already hold a duplicate: with ERFM_226HZ in both slots, each one can still show it and can move to ERFM_CLICK. Tests should pin down the mixed, half-empty and duplicate cases by reading converter.ValidValues for each property. It still has to be checked whether the converter also uses that list to refuse typed text; if so, a typed duplicate is refused too, which fits the goal.

@@ -509,6 +509,7 @@
                         HHImpDef.e_StimFreqMask.ERFM_CLICK, 
                         HHImpDef.e_StimFreqMask.ERFM_NONE,
                     });
+            RemoveStimuliOfOtherSlots(validValues, curValue);
 
             // When OrderValidValues returns one or less and this slot holds a real stimulus, NONE
             // is removed so the editor cannot clear what may be the last selected stimulus.
@@ -527,6 +528,24 @@
                 (TypeConverterTool.GetTypeConverterForProperty(this, propertyName) as TympStimulusTypeConverter);
             converter.ValidValues = validValues;
         }
+        /// <summary>
+        /// Takes out the stimuli another slot already holds, so one stimulus is not offered twice.
+        /// NONE may stand in several slots, and curValue always stays, so a slot can still show
+        /// its own stimulus when loaded settings hold it in both.
+        /// </summary>
+        private void RemoveStimuliOfOtherSlots(
+            List<HHImpDef.e_StimFreqMask> validValues,
+            HHImpDef.e_StimFreqMask curValue)
+        {
+            foreach (HHImpDef.e_StimFreqMask usedValue in Values)
+            {
+                if (usedValue != HHImpDef.e_StimFreqMask.ERFM_NONE && usedValue != curValue)
+                {
+                    validValues.Remove(usedValue);
+                }
+            }
+        }
+
         private void StimulusTypesSelectionDecay_OptionsChanged(object sender, EventArgs e)
         {
 
